When an ability's targeting rule turns a unit down, callers of PassesFilter learn only false plus the impossibleTarget flag. A target over the health cap, an open wall and an already charmed unit all look identical, and so do a wrong relation and a tag mismatch. Anyone tuning abilities or explaining a refusal to the player has to repeat the rules by hand. Make it possible to ask the targeting priority which rule decided the outcome, for acceptances as well as rejections. PassesFilter must keep its signature and give exactly the results it gives today.

PassesFilter runs a chain of rules and stops at the first one that settles the matter. At that moment it knows precisely why the unit is accepted or refused, but it reports only two booleans. Everything more specific is thrown away at the return statement, so the need here is not for new rules but for an answer that keeps what the method already knows.

The loss is easy to show with values. Take MinHealth 50 and a target at health 60, with the relation bit set: the present lines give false with impossibleTarget false. Now take a target within the cap, in the closed-wall branch, whose IsWallOpen is true and which is not the flare attack target: again false with impossibleTarget false. A charmed unit under OnlyUncharmed that reaches the charm rule gives the same pair. Three different causes share one answer.

The other side of the flag is just as coarse. A relation whose bit is clear returns false with impossibleTarget true. So does a unit with no required tag, a unit carrying an excluded tag, and a unit whose existingPriority has moved off the initial value when no tag rules are set. The last of these is about priority rather than about the unit itself, which makes the shared answer especially unhelpful.

I want the rule chain to exist once, and to return a value naming the deciding rule. I call that method Evaluate, and its result type is a public enum, ProtoAbilityTargetingVerdict. PassesFilter then becomes a translation of the verdict into the two booleans. The type has to be public because outside code is meant to read it, and Evaluate takes the same inputs as PassesFilter apart from the out parameter.

The obvious alternative is a second method that works out the reason separately, leaving PassesFilter alone. I reject that because the order of the rules matters: a unit that is both over the health cap and charmed is refused for its health, since that rule comes first. Two copies of the chain could drift apart, and the explanation would then contradict the decision. Another option is one more out parameter on PassesFilter, but that would break every existing call.

The delicate part is acceptance, because the present code does not treat it uniformly. In the wall branch, impossibleTarget is set to false before the method returns true. On the tag path, impossibleTarget is set to true before the tags are examined, so a unit that passes there returns true with impossibleTarget also true. That looks odd, but a caller may rest on it, and changing it is not what is wanted.

A single accepted verdict could not reproduce both of those pairs. I therefore give the enum two: Accepted for a unit that gets through the final tag or priority rule, and WallAccepted for a wall or gate house that passes in its own branch. This also tells a caller something useful, namely that the charm and tag rules were never consulted for that target. A comment in PassesFilter records why Accepted still maps to true, so nobody tidies it away.

The mapping itself is a small switch. HealthAboveLimit, WallOpen, WallAccepted and AlreadyCharmed yield impossibleTarget false, and everything else yields true. PassesFilter returns true for the two accepted verdicts only. With MinHealth 50 and health 60, Evaluate answers HealthAboveLimit and PassesFilter still gives false and false. For the open wall, Evaluate answers WallOpen, and PassesFilter again gives the same pair as before.

The final expression combines two tag conditions, so I have to choose which is named when both fail. It reads hasOneRequiredTag && !hasExcludedTag, so I check the required tags first and report MissingRequiredTag, then ExcludedTagPresent. The boolean outcome does not depend on that order. For a filter with only ExcludedTags set, the required side still counts as met, so a unit carrying one of those tags gets ExcludedTagPresent and any other unit reaching that point gets Accepted.

When neither tag set has a bit, the result still hangs on existingPriority matching ProtoAbility.cInitialTargetPriority. I name the failing case PriorityAlreadySet, because the unit is refused on account of a priority it already holds. The comparison stays as it is. The verdict is only a return value and I add no field to the struct, so the field order that Save and Load must share is not involved.

As for the rest of the program, ProtoAbility holds these priorities in a list and SimObjectQuery loops over such entries, so existing use of the struct has to go on working. The PassesFilter signature is unchanged, which takes care of that. The header comment does need correcting, since it credits PassesFilter with testing the rules and mentions impossibleTarget only for rejections on the tag side. I rewrite it to say where the order lives and that a pass on the tag rules reports true.

A test should drive one input to each of the nine verdicts and check, for the same input, the pair PassesFilter returns. The two accepting cases deserve most attention, since their impossibleTarget values differ. I would also pin the precedence: a clear relation bit together with excess health gives WrongRelation, and a unit failing both tag conditions gives MissingRequiredTag. At the boundary, health 50 with MinHealth 50 must not produce HealthAboveLimit, because the comparison is strictly greater.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a unit may be targeted by an ability, using relation bits, a health cap, wall
  * and gate-house state, charm state and unit tags, and saves or loads those settings in binary.
- * PassesFilter tests these rules in a fixed order and returns at the first rule that decides the
- * result. It sets impossibleTarget to true for relation and tag rejections, and to false for
- * health, wall and charm outcomes. Save and Load must keep the same field order.
+ * Evaluate tests these rules in a fixed order and names the first rule that decides the result.
+ * PassesFilter reduces that verdict to a yes or no. It sets impossibleTarget to false for health,
+ * wall and charm outcomes, and to true for all others, including a pass on the tag rules.
+ * Save and Load must keep the same field order.
  */
 using System.IO;
 using EVVONEX.Core.Collections;
@@ -11,6 +12,25 @@
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
+    /// <summary>
+    /// Names the targeting rule that decided whether a unit may be targeted.
+    /// </summary>
+    public enum ProtoAbilityTargetingVerdict
+    {
+        /// <summary>The unit passed the final tag or priority rule.</summary>
+        Accepted,
+        /// <summary>A wall or gate house passed without the charm and tag rules being tested.</summary>
+        WallAccepted,
+        WrongRelation,
+        HealthAboveLimit,
+        WallOpen,
+        AlreadyCharmed,
+        /// <summary>There are no tag rules and the unit already has a target priority.</summary>
+        PriorityAlreadySet,
+        MissingRequiredTag,
+        ExcludedTagPresent
+    }
+
     public struct ProtoAbilityTargetingPriority : IStreamSerializable
     {
         public BitVector32 RelationTypes;
@@ -29,6 +49,29 @@
 
         public bool PassesFilter(RelationType relation, BitVector64 unitTags, FixedPointNumber existingPriority, FixedPointNumber health, out bool impossibleTarget, RTSBattleObject battleObject)
         {
+            ProtoAbilityTargetingVerdict verdict = Evaluate(relation, unitTags, existingPriority, health, battleObject);
+            switch (verdict)
+            {
+                case ProtoAbilityTargetingVerdict.HealthAboveLimit:
+                case ProtoAbilityTargetingVerdict.WallOpen:
+                case ProtoAbilityTargetingVerdict.WallAccepted:
+                case ProtoAbilityTargetingVerdict.AlreadyCharmed:
+                    impossibleTarget = false;
+                    break;
+                default:
+                    // Accepted belongs here too: callers get true for a unit that passes the tag rules.
+                    impossibleTarget = true;
+                    break;
+            }
+            return verdict == ProtoAbilityTargetingVerdict.Accepted
+                || verdict == ProtoAbilityTargetingVerdict.WallAccepted;
+        }
+
+        /// <summary>
+        /// Tests the rules in a fixed order and returns the first one that decides the result.
+        /// </summary>
+        public ProtoAbilityTargetingVerdict Evaluate(RelationType relation, BitVector64 unitTags, FixedPointNumber existingPriority, FixedPointNumber health, RTSBattleObject battleObject)
+        {
             bool isCharmed = false;
             if (battleObject != null)
             {
@@ -37,16 +80,14 @@
             // The relation value is used as a bit index into RelationTypes.
             if (RelationTypes[(int)relation] == false)
             {
-                impossibleTarget = true;
-                return false;
+                return ProtoAbilityTargetingVerdict.WrongRelation;
             }
             // A MinHealth of zero turns this check off. Otherwise a target whose health is above
             // MinHealth is rejected: with MinHealth 50, health 60 fails and health 50 passes.
             if (MinHealth != FixedPointNumber.Zero
                 && health > MinHealth)
             {
-                impossibleTarget = false;
-                return false;
+                return ProtoAbilityTargetingVerdict.HealthAboveLimit;
             }
             if (ClosedWall)
             {
@@ -56,34 +97,38 @@
                 {
                     if (battleObject != null)
                     {
-                        impossibleTarget = false;
                         //we don't check for IsWall here, because the Gate Houses also have Wall Tag
                         if (battleObject.IsWallOpen && battleObject != battleObject.mSimulation.FlareAttackTarget)
                         {
-                            return false;
+                            return ProtoAbilityTargetingVerdict.WallOpen;
                         }
-                        return true;
+                        return ProtoAbilityTargetingVerdict.WallAccepted;
                     }
                 }
             }
             if (OnlyUncharmed && isCharmed)
             {
-                impossibleTarget = false;
-                return false;
+                return ProtoAbilityTargetingVerdict.AlreadyCharmed;
             }
-            // From here on, every rejection reports impossibleTarget as true.
-            impossibleTarget = true;
             if (Tags.IsAllClear && ExcludedTags.IsAllClear)
             {
                 // With no tag rules, the unit passes only while existingPriority still equals the
                 // initial target priority.
-                return existingPriority == ProtoAbility.cInitialTargetPriority;
+                return existingPriority == ProtoAbility.cInitialTargetPriority
+                    ? ProtoAbilityTargetingVerdict.Accepted
+                    : ProtoAbilityTargetingVerdict.PriorityAlreadySet;
             }
             // An empty Tags set counts as met, so a filter with only ExcludedTags rejects just the
             // units that carry one of those tags.
             bool hasOneRequiredTag = (Tags.And(unitTags).IsNotZero || Tags.IsAllClear);
+            if (!hasOneRequiredTag)
+            {
+                return ProtoAbilityTargetingVerdict.MissingRequiredTag;
+            }
             bool hasExcludedTag = !(ExcludedTags.And(unitTags).Cardinality == 0);
-            return hasOneRequiredTag && !hasExcludedTag;
+            return hasExcludedTag
+                ? ProtoAbilityTargetingVerdict.ExcludedTagPresent
+                : ProtoAbilityTargetingVerdict.Accepted;
         }
 
         public void Save(BinaryWriter writer)
